An approval relationship only shows up on its two approvals when it has been parsed. Built in code, neither approval knows about it. If an approval reference is parsed again with a different approval, the earlier approval keeps listing a relationship that no longer points to it, and parsing the same approval twice lists the relationship twice. Let callers create a relationship between two approvals, and replace or clear either side later, with both approvals' lists kept in step. A first parse must behave as it does now.

Today the link between a relationship and its approvals is recorded in one place only, inside the first two cases of Parse. Case 0 stores the approval in RelatedApproval and adds this object to that approval's IsRelatedWith; case 1 does the same with RelatingApproval and Relates. Both only ever add. Nothing looks at the approval held before, so the inverse lists are right after one parse of each index and can drift after anything else. The other way to fill the object is to use the empty constructor and assign the public fields, and that touches no list at all.

Two examples show the gap. Take approvals a and b and a fresh relationship, and call Parse(a, 0) followed by Parse(b, 0). Under the present lines RelatedApproval ends as b, but a.IsRelatedWith still holds the relationship, as does b.IsRelatedWith, so a claims a link that the relationship itself denies. With the new lines a.IsRelatedWith is empty again and b.IsRelatedWith holds one entry. Now create a relationship in code and assign a and b to the two fields: a.IsRelatedWith and b.Relates both stay empty today. With the new two-argument constructor each of them gets exactly one entry.

I want one operation per side that owns the whole step: take this relationship off the old approval, store the new one, and add the relationship to the new one. Parse then calls it, and so does code that builds a model by hand, so there is a single rule for both routes. Turning the two fields into properties with that logic in the setter is tempting, because plain assignment would then work. But IfcApproval's lists are public, and existing code may well assign a field and add to the list itself; it would end up with doubled entries. A property also cannot be passed by ref and looks different to reflection. Keeping the fields and adding public methods beside them leaves such code alone, and the header comment can say plainly that assigning a field records nothing.

The locking has to stay at least as strong as it is. Case 0 and case 1 add under IfcDocument.ConcListLock because other parses can write the same lists, and removal needs that protection just as much. I put the removal, the field assignment and the addition inside one lock, so no other holder of the lock sees the relationship halfway between two approvals. For removal I compare by reference and take out every match. That does not depend on how equality is defined for these classes, and it clears duplicates that an earlier manual addition may have left.

Null needs two meanings kept apart. In Parse a null attribute does nothing, and that check stays in front of the call, so a missing value never clears a side. In the new methods null is a deliberate request to clear the side: the old approval loses the entry and nothing is added. The cast to IfcApproval still happens before any state changes, so an attribute of the wrong type throws as it does now and leaves the object untouched.

Setting the same approval again leaves one entry where today there are two, though that entry moves to the end of the list. One approval used on both sides still appears in both of its own lists, since each side works on its own list. Code that loops over IsRelatedWith or Relates while replacing approvals has to loop over a copy, because the list changes underneath it.

Tests should pin down the first parse of each index, a second parse with a different and with the same approval, a null attribute after a real one, the two-argument constructor, clearing a side with null, and one approval on both sides.

@@ -1,7 +1,8 @@
 /*
  * Relates two approvals, with an optional name and description, from attribute indexes 0 to 3.
- * Parsing each approval reference also records the link on that approval, so both ends can reach
- * it.
+ * Parsing or setting an approval reference also records the link on that approval, so both ends
+ * can reach it, and takes the link off the approval it replaces. Assigning the fields directly
+ * records nothing.
  */
 using System.Collections.Generic;
 using DravoVia.Geometry;
@@ -19,6 +20,13 @@
     public IfcText Description;                                  
     public IfcLabel Name;                    
     public IfcApprovalRelationship() {}
+
+    /// <summary>Relates two approvals and records the link on each; either may be null.</summary>
+    public IfcApprovalRelationship(IfcApproval relatedApproval, IfcApproval relatingApproval)
+    {
+        SetRelatedApproval(relatedApproval);
+        SetRelatingApproval(relatingApproval);
+    }
     
     #region --------- parser
 
@@ -27,18 +35,42 @@
         switch(atbIndex)
         {
             
-        // The related approval gets this object in IsRelatedWith, added under
-        // IfcDocument.ConcListLock because the list can be written by other parses; a null
-        // attribute adds nothing.
-        case 0:  if (attribute != null) {RelatedApproval = (IfcApproval) attribute; { lock (IfcDocument.ConcListLock) {if (attribute is IfcApproval){(attribute as IfcApproval).IsRelatedWith.Add(this);} }} break;} break;
-        // The relating side goes into Relates instead; if one approval is both related and
-        // relating, it ends up in both of its own lists.
-        case 1:  if (attribute != null) {RelatingApproval = (IfcApproval) attribute; { lock (IfcDocument.ConcListLock) {if (attribute is IfcApproval){(attribute as IfcApproval).Relates.Add(this);} }} break;} break;
+        // A null attribute leaves the side as it is; it does not clear it.
+        case 0:  if (attribute != null) {SetRelatedApproval((IfcApproval) attribute);} break;
+        case 1:  if (attribute != null) {SetRelatingApproval((IfcApproval) attribute);} break;
         case 2:  if (attribute != null) {if (attribute is IfcText){Description = attribute as IfcText;} else {Description = new IfcText((string) attribute);} break;} break;
         case 3:  if (attribute != null) {if (attribute is IfcLabel){Name = attribute as IfcLabel;} else {Name = new IfcLabel((string) attribute);} break;} break;
         }  
     }
     #endregion --------- parser
+
+    #region --------- linking
+
+    /// <summary>Replaces the related approval and moves this object from the IsRelatedWith list
+    /// of the earlier approval to that of the new one; null clears the side.</summary>
+    public void SetRelatedApproval(IfcApproval approval)
+    {
+        // The lists can be written by other parses, so they are only changed under the lock.
+        lock (IfcDocument.ConcListLock)
+        {
+            if (RelatedApproval != null) {RelatedApproval.IsRelatedWith.RemoveAll(r => ReferenceEquals(r, this));}
+            RelatedApproval = approval;
+            if (approval != null) {approval.IsRelatedWith.Add(this);}
+        }
+    }
+
+    /// <summary>The same for the relating approval, which uses Relates instead; an approval that
+    /// is both related and relating ends up in both of its own lists.</summary>
+    public void SetRelatingApproval(IfcApproval approval)
+    {
+        lock (IfcDocument.ConcListLock)
+        {
+            if (RelatingApproval != null) {RelatingApproval.Relates.RemoveAll(r => ReferenceEquals(r, this));}
+            RelatingApproval = approval;
+            if (approval != null) {approval.Relates.Add(this);}
+        }
+    }
+    #endregion --------- linking
 
     #region --------- output
 
